When a subgroup or subcategory has no link to the requested group or category, the error names only the requested pair. Support cannot tell an attribute that is not stored from one tied to another parent. The message should also state the attribute's current stored link.

When a subgroup or subcategory finds no match, the code adds a line to mensagemAtributos built purely from the request: the child code and description, then the parent code and description. At least two situations end in that same line. Either no attribute with that code is held for the definition, or one is held but its IdAtributoSuperior points to another parent. The fix differs in each case, so whoever reads the message has to query the attribute data to learn which one applies.

I put the answer in a small static helper that both messages call with the current definition and the child code from the request. It searches atributosExistentes by definition id and by code, using the same IsEqualTo comparison the category lookup uses, so no new query is needed. I report the parent's id and not its description, because the list is probably loaded for the attributes in the request, and a foreign parent would then often be absent from it. Loading that parent just to decorate an error seems too much for this need.

Take subgroup 20 - CAMISA requested under group 10 - MASCULINO, while the stored subgroup has IdAtributoSuperior 54. Today the line reads "SUBGRUPO [ 20 - CAMISA ] e GRUPO [ 10 - MASCULINO ] no UX." and stops there. With the helper the same line ends in "(superior atual: 54)". If no subgroup with code 20 is in the list, it ends in "(atributo não cadastrado)" instead.

The same code may be held more than once under different parents, so the helper lists every parent id, separated by commas, and not only the first. An attribute without a parent shows as "nenhum". The existing wording stays as the start of each line, including the full stop that only the subgroup line has, and the conditions that decide when a line is added do not move. A test should pin the suffix for a foreign parent, for no parent and for an attribute that is not stored, on both the subgroup and the subcategory line.

@@ -283,11 +283,11 @@
                         // Handle.
                         if (atributosMercadologico.IdSubGrupo == 0 && def.DescAtributoDefinicao == "PRODUTOS_SUBGRUPO")
                         {
-                            mensagemAtributos.AppendLine($"SUBGRUPO [ {request.CodSubgrupoProduto} - {request.SubgrupoProduto} ] e GRUPO [ {request.CodGrupoProduto} - {request.GrupoProduto} ] no UX.");
+                            mensagemAtributos.AppendLine($"SUBGRUPO [ {request.CodSubgrupoProduto} - {request.SubgrupoProduto} ] e GRUPO [ {request.CodGrupoProduto} - {request.GrupoProduto} ] no UX. {DescreverVinculoAtual(atributosExistentes, def, request.CodSubgrupoProduto)}");
                         }
                         if (!string.IsNullOrWhiteSpace(request.SubCategoria) && atributosMercadologico.IdSubcategoria == 0 && def.DescAtributoDefinicao == "PRODUTOS_SUBCATEGORIA")
                         {
-                            mensagemAtributos.AppendLine($"SUBCATEGORIA [ {request.CodSubcategoria} - {request.SubCategoria} ] e CATEGORIA [ {request.CodCategoria} - {request.CategoriaProduto} ] no UX");
+                            mensagemAtributos.AppendLine($"SUBCATEGORIA [ {request.CodSubcategoria} - {request.SubCategoria} ] e CATEGORIA [ {request.CodCategoria} - {request.CategoriaProduto} ] no UX {DescreverVinculoAtual(atributosExistentes, def, request.CodSubcategoria)}");
                         }
                     }
                 }
@@ -441,5 +441,21 @@
 
             return atributoCategoria?.IdAtributo;
         }
+
+        /// <summary>
+        /// Describes, for the link error message, the parent ids that the stored attributes with
+        /// this definition and code point to, or that no such attribute is stored.
+        /// </summary>
+        private static string DescreverVinculoAtual(List<TcsAtributo> atributosExistentes, TcsAtributoDefinicao definicao, string codAtributo)
+        {
+            var superiores = atributosExistentes
+                .Where(a => a.IdAtributoDefinicao == definicao.IdAtributoDefinicao && a.CodAtributo.IsEqualTo(codAtributo))
+                .Select(a => a.IdAtributoSuperior > 0 ? $"{a.IdAtributoSuperior}" : "nenhum")
+                .ToList();
+
+            return superiores.Count == 0
+                ? "(atributo não cadastrado)"
+                : $"(superior atual: {string.Join(", ", superiores)})";
+        }
     }
 }
